When a sales-return report run fails partway, in summary or detail mode, the form does not recover. The shared database connection stays open, so the next attempt fails at once even when the original cause is gone. The browser still shows the previous report, while the data kept for the Excel export has already been emptied or half filled, so page and export no longer match. A failed run should leave the connection closed and the previous report's export data untouched. The error itself should still surface, and successful reports must come out exactly as today.

Both report methods follow the same course. They replace headersExcel and dataExcel with empty lists, open Program.connection, execute a reader, build rows while that reader is live, and only at the very end close the reader and the connection and hand the page to webBrowser1. Nothing between the open and the close protects against an exception, so the cleanup happens only when every step before it succeeds.

The first consequence is the connection. If ExecuteReader throws, or a value in some row cannot be converted, Program.connection.Close is never reached. The next click calls Program.connection.Open on a connection that is already open, and OleDb answers with an InvalidOperationException. A passing fault, such as a locked table, therefore turns into a permanent one. Since the connection is shared, other forms probably suffer too.

The second consequence is the export data. The fields are reset before the database is touched, but the page changes only in the last line. Suppose a good report is on screen and the next summary run fails in ExecuteReader: the page is still the good report, while headersExcel and dataExcel are both empty. In detail mode the captions go in before the open, so the same failure leaves a full set of captions over zero rows. If instead the third of five rows fails while it is laid out, two rows are probably stored. The Excel export reads these fields, so it would work from something the user is not looking at.

I see one cause behind both: the run changes shared state early and relies on reaching the end to make it consistent. I want the opposite order, where everything that can fail happens on private data and the shared state moves in one short step afterwards.

For the database part I let an OleDbDataAdapter fill a DataTable. Fill opens a closed connection itself and restores the closed state afterwards, also when the query throws, so no separate open and close has to be kept in balance. ReadRows then returns table.CreateDataReader(), which offers the same Read, positional access and access by name that the loops rely on. The row-building code can stay as it is, and by the time it runs the connection is already free. I choose Fill over DataTable.Load on purpose, because Load takes constraints from the reader's schema and can reject rows of a join that are perfectly valid here.

The obvious alternative is a try/finally around each method body. It closes the connection, but it wraps two long loops and does nothing for the export lists, which would need their own restore in a catch. A single try in the button handler that puts the old lists back would be shorter, yet it repairs damage after the fact and protects only runs that start from that button. Reading first and publishing last removes the window altogether.

For the lists, each method declares locals under the names headersExcel and dataExcel. Hiding the fields is a deliberate trade: the loops keep filling the same names, but what they fill is private until the run is complete. ShowReport then builds the page text, stores both lists in the fields, refreshes the browser and sets DocumentText. Reports.GetReport runs before the fields are assigned, so a failure in rendering leaves the old pair in place too. Both modes end in this one method, which keeps them from drifting apart.

Replaying the examples: with a report of, say, four rows on screen, a summary query that throws now leaves dataExcel with those four rows, headersExcel with their captions and the connection closed. The exception still reaches the caller, because I catch nothing. The next click starts from a closed connection and succeeds if the cause is gone. With the bad third row, the two finished rows exist only in the local list and are dropped with it.

A few details need care. OleDb binds parameters by position, so the start date must still be added before the end date, and ReadRows takes them in that order and uses only their date parts, as now. The whole result sits in memory for a moment, which costs little given that every row ends up in a list anyway. On a very first run that fails, the fields now stay null instead of becoming empty lists; the export button probably stops on the empty page before it reads them, but that is worth checking.

Tests already open this form and collect the rows of a March 1 to March 31 run as a list of string arrays, and that result has to stay identical in content and order. A new test should run a good report, make the next run fail, and then assert three things: Program.connection is closed, both fields still hold the first report's data, and a third run succeeds. It should do so for both modes, since detail mode fails with captions already collected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using FarsiLibrary.Win;
@@ -23,7 +24,7 @@
     {
         #region fields
         /// <summary>
-        /// Column captions of the last report run, in checked order. This stays null until a report
+        /// Column captions of the last report shown, in checked order. This stays null until a report
         /// is made, and the Excel export reads it.
         /// </summary>
         List<string> headersExcel;
@@ -182,6 +183,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads all rows of a report query into memory, so the shared connection is closed again
+        /// before any row is formatted. The query takes the start date and then the end date.
+        /// </summary>
+        DataTableReader ReadRows(string sql, DateTime start, DateTime end)
+        {
+            var table = new DataTable();
+            using (var adapter = new OleDbDataAdapter(sql, Program.connection))
+            {
+                // OleDb binds parameters by position, not by name, so @T1 must be added before @T2
+                // to match their order in the text.
+                adapter.SelectCommand.Parameters.AddWithValue("@T1", start.Date);
+                adapter.SelectCommand.Parameters.AddWithValue("@T2", end.Date);
+                // Fill opens the closed connection and closes it again, even when the query fails.
+                adapter.Fill(table);
+            }
+            return table.CreateDataReader();
+        }
+
+        /// <summary>
+        /// Shows a finished report and keeps its headers and rows for the Excel export. The fields
+        /// change only after the page text is built, so a failed run leaves the last report intact.
+        /// </summary>
+        void ShowReport(string title, List<string> headers, List<string[]> rows, string[] sum, bool t1)
+        {
+            string report = Reports.GetReport(title, headers, rows, sum, t1, null);
+            headersExcel = headers;
+            dataExcel = rows;
+            webBrowser1.Refresh();
+            webBrowser1.DocumentText = report;
+        }
+
+        /// <summary>
         /// Replaces each ASCII digit with its Persian digit and the percent sign with the Arabic
         /// percent sign; other characters pass through unchanged. For example, "12%" becomes "۱۲٪".
         /// It is used only for the date text in report titles.
@@ -253,8 +286,9 @@
             // de is the start date and a is the end date; only their date parts go into the query.
             DateTime de = faDatePickerStrip1.FADatePicker.SelectedDateTime.Value, a = faDatePickerStrip2.FADatePicker.SelectedDateTime.Value;
 
-            headersExcel = new List<string>();
-            dataExcel = new List<string[]>();
+            // These locals hide the fields on purpose; ShowReport stores them once the run is done.
+            var headersExcel = new List<string>();
+            var dataExcel = new List<string[]>();
 
             string gp = "", title = "";
             try
@@ -285,16 +319,10 @@
             if (cmbASC.SelectedIndex != 0)
                 mm = " DESC";
 
-            Program.connection.Open();
             // The group ID is an int inserted into the SQL text, and the sort column comes from
             // the fixed sort array. Both dates are passed as parameters.
             string SqlComm = "SELECT ds.ID, ds.Number , Name ,RegDate , dsi.Date , dsi.ProductID , ProductName  , TotalSale, dsi.NetSalePrice , dsi.Count   FROM RegDBack ds ,  DBackItem dsi , Customer cus where ds.ID = dsi.ID AND ds.CustomerID = Code AND RegDate >=@T1 AND RegDate <=@T2" + gp + " ORDER BY " + sort[cmbSort.SelectedIndex] + mm;
-            var oCmd = new OleDbCommand(SqlComm, Program.connection);
-            // OleDb binds parameters by position, not by name, so @T1 must be added before @T2 to
-            // match their order in the text.
-            oCmd.Parameters.AddWithValue("@T1", de.Date);
-            oCmd.Parameters.AddWithValue("@T2", a.Date);
-            var oRead = oCmd.ExecuteReader();
+            var oRead = ReadRows(SqlComm, de, a);
             // Headers follow checkedListBox1 order, as does the row copy loop below, so header j
             // and row[j] always belong together.
             foreach (var item in checkedListBox1.CheckedItems)
@@ -349,11 +377,8 @@
                 sum[1] = Utils.ToNumberString(sumt);
             }
             else sum = null;
-            // The connection is closed before rendering so it is free for the next run.
             oRead.Close();
-            Program.connection.Close();
-            webBrowser1.Refresh();
-            webBrowser1.DocumentText = Reports.GetReport(t, headersExcel, dataExcel, sum, t1, null);
+            ShowReport(t, headersExcel, dataExcel, sum, t1);
 
         }
 
@@ -378,8 +403,9 @@
             }
             DateTime de = faDatePickerStrip1.FADatePicker.SelectedDateTime.Value, a = faDatePickerStrip2.FADatePicker.SelectedDateTime.Value;
 
-            headersExcel = new List<string>();
-            dataExcel = new List<string[]>();
+            // As in PrintMethod, these locals hide the fields until the run is done.
+            var headersExcel = new List<string>();
+            var dataExcel = new List<string[]>();
             string gp = "", title = "";
             try
             {
@@ -419,12 +445,8 @@
             {
                 headersExcel.Add(item.ToString());
             }
-            Program.connection.Open();
             string vw = "SELECT * FROM ViewBack WHERE RegDate >=@T1 AND RegDate <=@T2" + gp + pr + " ORDER BY " + sort2[cmbSort2.SelectedIndex] + mm;
-            var oCmd = new OleDbCommand(vw, Program.connection);
-            oCmd.Parameters.AddWithValue("@T1", de.Date);
-            oCmd.Parameters.AddWithValue("@T2", a.Date);
-            var oRead = oCmd.ExecuteReader();
+            var oRead = ReadRows(vw, de, a);
 
             while (oRead.Read())
             {
@@ -502,9 +524,7 @@
             }
 
             oRead.Close();
-            Program.connection.Close();
-            webBrowser1.Refresh();
-            webBrowser1.DocumentText = Reports.GetReport(t, headersExcel, dataExcel, sum, t1, null);
+            ShowReport(t, headersExcel, dataExcel, sum, t1);
         }
 
         private void toolStripButton4_Click(object sender, EventArgs e)
